An expanded node keeps the children it calculated when it was opened. If the underlying items change, the only way to see the change is to collapse the node and expand it again. Expanded nodes should be able to reload their children in place while staying open.

Today `ExpandChildren` calls `CalculateChildren` only while `_children` is null, then stores the result and sets `CanExpand` to false. `CollapseChildren` is the only thing that clears `_children`. So an open node keeps converting the same stored sequence each time `Children` is read. A caller who knows the source has changed has no way to get fresh children short of toggling `IsExpanded` twice. That collapses the node in the view and then opens it again, which flickers and resets whatever the view did in between. `VCTrackedItemModel` derives from this base and supplies its own `CalculateChildren`, so whatever it tracks can go stale in an expanded node.

I want a public `RefreshChildren` that works only on an expanded node. It calls `CalculateChildren` again, replaces `_children`, and raises the `Children` change notification. It leaves `CanExpand`, and so `IsExpanded`, untouched, because the node stays open. I could build this from `CollapseChildren` followed by `ExpandChildren`, but that would raise `CanExpand` twice and briefly show the placeholder in the view. I would rather not have that visible round trip, so the method assigns `_children` directly.

For a collapsed node (`_children` null), refresh does nothing. The next expansion already calculates fresh children, and `Children` keeps returning the single default placeholder. A node with `_canHaveChildren` false also returns early, so leaf nodes never call `CalculateChildren`. The comment in `ExpandChildren` says children are calculated again only on the next expansion, and that stops being the whole truth, so I will update it to mention refresh.

Example: an expanded node whose `CalculateChildren` first returned [a, b], and whose source now holds [a, b, c]. Today `Children` keeps yielding models for a and b until the node is collapsed and reopened. After the change, calling `RefreshChildren` makes the next read of `Children` yield models for a, b and c, and `IsExpanded` stays true. On a collapsed node, refresh leaves `Children` as the one-element placeholder and raises no notifications. A test should cover three things: refresh on an expanded node changes the returned children and raises only `Children`; refresh on a collapsed node calls no `CalculateChildren`; and `CanExpand` is unchanged in both cases.

@@ -22,7 +22,7 @@
             if (!_canHaveChildren)
                 return;
             // Children are calculated once per expansion. CollapseChildren drops them, so the next
-            // expansion calculates them again.
+            // expansion calculates them again; RefreshChildren recalculates them while expanded.
             if (_children is null)
             {
                 _children = CalculateChildren();
@@ -41,6 +41,20 @@
                 CanExpand = true;
                 OnPropertyChanged(nameof(CanExpand));
             }
+        }
+
+        /// <summary>
+        /// Calculates the children again while the node stays expanded, so changes made since the
+        /// expansion show without collapsing and expanding the node. A collapsed node is left as is.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            if (!_canHaveChildren)
+                return;
+            if (_children is null)
+                return;
+            _children = CalculateChildren();
+            OnPropertyChanged(nameof(Children));
         }
         private ObservableCollection<M> GetChildren()
         {
